A student who has not voted on a card looks exactly like one who chose the first option. When the answered index is missing or null in the JSON, the record shows 0, and 0 is also a real choice. A tutor's view could therefore mark an absent student as wrong once the answer is published.

A record should say whether an answer was given. It should also offer one bindable status: not answered, answered but unpublished, right, or wrong. Both should raise change notifications and follow later changes. Existing properties and the serialized JSON must stay as they are.

The root of the problem is that AnsweredOptionIndex is a plain int backed by a field that starts at 0. When the server leaves answeredOptionIndex out or sends null, the setter is never reached and the field keeps its default. When a student really picks the option at index 0, the setter runs but stores the value that is already there. Both paths end in the same state, and the comment above the setter admits as much.

Corrected makes the confusion worse. It is a bool taken from the server as given, so its resting value is false, which also means "wrong". Published is false after parsing and only code turns it on. Anything that wants to show a result has to combine these two flags, and even a careful combination cannot separate a wrong answer from no answer, because that fact is already lost.

The one moment when the two cases differ is the call to the AnsweredOptionIndex setter. It runs when a value is supplied and does not run when the key is absent or null. So I record the fact there: the setter stores the index and then turns HasAnswered on, whatever the value is. It has to happen on every call and not only when the index changes, since a vote for index 0 on a fresh record changes nothing in _answeredOptionIndex.

The obvious alternative is to make AnsweredOptionIndex a nullable int. That would say the same thing in the type, but it would break any code that reads the property as an int, and it would probably alter what is written out for an unanswered record. Starting the field at -1 has the same flaw in a quieter form: readers who get 0 today would get -1, and so would the JSON. A separate read-only flag leaves the existing property with the type and values it has now.

On top of the flag I want a single status, because a flag alone still leaves each view to join three booleans. BallotCardAnswerState has four members: NotAnswered, Answered, Right and Wrong. NotAnswered comes first so that it is the enum's zero value, and a fresh record is correct before any setter has run. Missing an answer takes priority over everything else, then publication, and only then the server's verdict. The verdict stays hidden until Published is true, so binding to the status cannot give the result away early.

I keep using Corrected for Right and Wrong and do not compare the two indices. The comment on that property says the class takes the server's word, and a status that disagreed with Corrected on the same object would be worse than either rule alone.

Take a record parsed from {"corrected":false} that code later publishes. Today it holds AnsweredOptionIndex 0, Corrected false and Published true. A record parsed from {"answeredOptionIndex":0,"corrected":false} and then published holds precisely the same three values. With the new behaviour the first has HasAnswered false and AnswerState NotAnswered, while the second has HasAnswered true and AnswerState Wrong. If the second carries "corrected":true, it reads Answered after parsing and moves to Right when Published is set.

The status depends on three inputs, so each of their setters has to refresh it. I store it in a field and assign it through Set, as the other properties do, so that AnswerState is announced only when it really changes. A Corrected change on an unpublished record, for instance, leaves the status at Answered and raises nothing extra. Key order in the JSON does not matter either, because the last of the three setters to run leaves the right result. Both new properties have private setters, since a caller who could write them could make them contradict the data.

There is a small ordering point in the notifications. AnsweredOptionIndex is announced first, then HasAnswered, then AnswerState. A handler for HasAnswered already sees the new index, but a handler for AnsweredOptionIndex or Published that reads AnswerState still sees the earlier status. Views should bind to AnswerState itself, which gets its own notification. Existing subscribers will see two additional property names go by.

The class uses opt-in serialization, so the new properties need no attribute to stay out of the JSON, and the output keeps its present shape. That has a cost: an unanswered record still writes index 0, so reading that text back yields HasAnswered true. Fixing this would mean changing the written format, which I leave alone. It also remains to be checked that the server really omits the key or sends null for a missing vote; an explicit 0 or -1 would count as an answer here.

Tests should pin down the absent key, the null value and the explicit 0, each before and after Published is set. They should cover Right and Wrong, an unanswered record with Corrected true staying at NotAnswered, and Published going back to false returning the status to Answered. One test should check that setting index 0 on a new object raises HasAnswered and AnswerState although the index itself does not change, and another that neither new name turns up in the serialized text.

@@ -1,13 +1,29 @@
 /*
  * Records one student's answer to a vote card, parsed from JSON: which card and episode, which
  * student, the correct option, the chosen option and whether the answer was right. Published sits
- * beside these but carries no JsonProperty, so only code sets it.
+ * beside these but carries no JsonProperty, so only code sets it. HasAnswered and AnswerState are
+ * worked out here from the other values and are not part of the JSON either.
  */
 using GalaSoft.MvvmLight;
 using Newtonsoft.Json;
 
 namespace Tutor.Foundation.Json
 {
+    /// <summary>
+    /// 投票答案的展示状态
+    /// </summary>
+    public enum BallotCardAnswerState
+    {
+        /// <summary>未作答</summary>
+        NotAnswered,
+        /// <summary>已作答，答案尚未公布</summary>
+        Answered,
+        /// <summary>答案已公布，作答正确</summary>
+        Right,
+        /// <summary>答案已公布，作答错误</summary>
+        Wrong
+    }
+
     /// <summary>
     /// 学生的投票答案
     /// </summary>
@@ -21,6 +37,8 @@
         private int _answeredOptionIndex;
         private bool _corrected;
         private bool _published;
+        private bool _hasAnswered;
+        private BallotCardAnswerState _answerState;
 
         /// <summary>
         /// 卡片ID
@@ -69,9 +87,14 @@
         public int AnsweredOptionIndex
         {
             get { return _answeredOptionIndex; }
-            // An absent or null answeredOptionIndex leaves 0, which this class cannot tell apart
-            // from a real answer at index 0.
-            set { Set(() => AnsweredOptionIndex, ref _answeredOptionIndex, value); }
+            // An absent or null answeredOptionIndex leaves 0 without coming through here, so
+            // HasAnswered tells it apart from a real answer at index 0.
+            set
+            {
+                Set(() => AnsweredOptionIndex, ref _answeredOptionIndex, value);
+                HasAnswered = true;
+                RefreshAnswerState();
+            }
         }
 
         /// <summary>
@@ -84,7 +107,11 @@
             // Taken from the server as given; this class never compares AnsweredOptionIndex with
             // CorrectOptionIndex, so Corrected agrees with the two indices only if the server's
             // values do.
-            set { Set(() => Corrected, ref _corrected, value); }
+            set
+            {
+                Set(() => Corrected, ref _corrected, value);
+                RefreshAnswerState();
+            }
         }
 
         /// <summary>
@@ -96,7 +123,36 @@
             // is never filled from JSON, stays false after parsing and is left out when the object
             // is serialized.
             get { return _published; }
-            set { Set(() => Published, ref _published, value); }
+            set
+            {
+                Set(() => Published, ref _published, value);
+                RefreshAnswerState();
+            }
+        }
+
+        /// <summary>
+        /// 是否已作答
+        /// </summary>
+        public bool HasAnswered
+        {
+            get { return _hasAnswered; }
+            private set { Set(() => HasAnswered, ref _hasAnswered, value); }
+        }
+
+        /// <summary>
+        /// 展示状态，公布答案之前不透露对错
+        /// </summary>
+        public BallotCardAnswerState AnswerState
+        {
+            get { return _answerState; }
+            private set { Set(() => AnswerState, ref _answerState, value); }
+        }
+
+        private void RefreshAnswerState()
+        {
+            var verdict = Corrected ? BallotCardAnswerState.Right : BallotCardAnswerState.Wrong;
+            var answered = Published ? verdict : BallotCardAnswerState.Answered;
+            AnswerState = HasAnswered ? answered : BallotCardAnswerState.NotAnswered;
         }
     }
 }
